The cycle display stays disabled for a run that has only one cycle, so the operator sees no cycle count at all. Let a form opt in, also from the designer, to showing single-cycle runs like longer ones. Existing screens must keep their present behaviour.

SetCycleInformation derives two flags, _needCycle and _lastCycle, and both require cycleCount > 1. The background image and the label's visibility follow from those flags alone. A single-cycle run therefore never lights the panel, although the label text is still computed for it. That is deliberate, as the comment says, and reasonable as a default. It is also the only choice, so a screen that wants to confirm "this is cycle one of one" has no way to ask for it.

I add a ShowSingleCycle property, false by default, and move the cycle-count test into one local that both flags share. Simply relaxing the bound to cycleCount >= 1 would be shorter, but it would change every existing screen. An extra argument to SetCycleInformation would make each caller carry what is really a display preference. ProgressRepresentation creates this panel in its designer code, so a public property with a DefaultValue attribute fits: it can be set in the property grid, and the designer need not write it out while it is false.

With currentCycle 1 and cycleCount 1, the present lines give false for both flags, CycleDisabled and a hidden label. With the option off, the new lines give the same. With it on, _lastCycle becomes true, CycleEnabled is used and the label is visible. For cycle 2 of 3, _needCycle is true either way. Setting _lastCycle rather than forcing visibility separately matters, because the header says SetGuiState turns the display off after the last cycle completes; a single cycle should probably get that for free, which is worth checking.

A count of 0 must stay disabled even with the option on, so the extra condition is cycleCount == 1 and not a looser bound. The property is read when cycle information is processed, so switching it does not repaint by itself; its comment says so. Tests should pin 1 of 1 with the option off and on, 0 of 0 with it on, and 2 of 3 in both settings. The header and the inline comment need to mention the option too.

@@ -1,5 +1,6 @@
 /*
- * Shows progress through a multi-cycle run by switching the background image and a cycle-of-total
+ * Shows progress through a multi-cycle run, or also a single-cycle run when ShowSingleCycle is
+ * set, by switching the background image and a cycle-of-total
  * label. SetCycleInformation turns the display on, SetGuiState turns it off after the last cycle
  * completes, and Reset clears both the fields and the display.
  */
@@ -23,6 +24,14 @@
         {
             InitializeComponent();
         }
+
+        /// <summary>
+        /// Whether a run with only one cycle is displayed like a multi-cycle run.
+        /// A change takes effect the next time new cycle information is set.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        [System.ComponentModel.Description("Show the cycle display for runs with only one cycle.")]
+        public bool ShowSingleCycle { get; set; }
 
         protected override void OnSizeChanged(EventArgs e)
         {
@@ -56,9 +65,11 @@
 
             _currentCycle = currentCycle;
             // For 3 cycles, cycle 2 sets _needCycle and cycle 3 sets _lastCycle, both showing the
-            // label; a single-cycle run sets neither and stays disabled.
-            _needCycle = currentCycle < cycleCount && cycleCount > 1;
-            _lastCycle = currentCycle == cycleCount && cycleCount > 1;
+            // label; a single-cycle run sets neither and stays disabled, unless ShowSingleCycle is
+            // on, in which case cycle 1 sets _lastCycle.
+            bool showCycles = cycleCount > 1 || (ShowSingleCycle && cycleCount == 1);
+            _needCycle = currentCycle < cycleCount && showCycles;
+            _lastCycle = currentCycle == cycleCount && showCycles;
             BackgroundImage = _needCycle || _lastCycle ? Resources.CycleEnabled : Resources.CycleDisabled;
             lbCycleCount.Visible = _needCycle || _lastCycle;
             lbCycleCount.Text = Core.Utils.PrintPhaseOfTotal(currentCycle, cycleCount);
